When export is disabled, the export filter always refuses with the same fixed sentence and always with HTTP status 200. An action that wants to explain the refusal in its own words, or whose client only reacts to the HTTP status, has no way to ask for that. Let each use of ExportAuthorize optionally set a Message and a StatusCode for its refusal. A blank Message should mean the standard text. Uses that set neither must keep today's text and status 200, and which requests get refused must not change.

When the filter decides to refuse, it fills an ExportResponseDTO with success false and one literal sentence, calls CreateResponse without arguments, and attaches the serialized object as the content. Both visible parts of that refusal, the wording and the HTTP status, are therefore fixed inside the method. The status is 200 only because nothing sets it, and the comment there already warns that callers must read success in the body. That suits a client that parses the body, but a download client that looks at the status first sees an ordinary success.

The natural place for the choice is the attribute itself, since it is what an action author writes. I want two settable properties, Message and StatusCode, which C# allows as named arguments because a string and an enum are both valid attribute parameter types. An action could then carry ExportAuthorize(StatusCode = HttpStatusCode.Forbidden) and nothing else would need to know. Constructor parameters would also work, but two independent options would mean several overloads or a fixed order, whereas named properties let an author set either one alone.

Another route would be to switch every refusal to 403 and drop the warning. I reject that because existing clients probably rely on receiving 200 and then reading success; a different status could send them down a generic error path where the message never reaches the user. So the defaults have to reproduce the present answer exactly: the current sentence moves unchanged into a constant, and the status field starts at HttpStatusCode.OK.

Take a refused request on an action with a plain ExportAuthorize. Today it yields status 200 with success false and the message "您的系统暂不支持导出功能!". With the options in place and unset, it yields the same three values. Now take one whose attribute sets Message to "Stock export is switched off" and StatusCode to Forbidden. Neither can be expressed at present, so the answer would be the standard sentence with 200; afterwards it is status 403, success still false, and the body carries that sentence.

A blank Message deserves a decision. Serialized as it stands, a null or a run of spaces would leave the user with a refusal and no explanation, so the setter falls back to the standard text in that case. I do not restrict StatusCode in the same way: the enum already offers sensible names for it, and whether 403 or something else fits depends on the client. An author should still be careful with 401, because authentication layers in the host may treat it as a request to log in; that has to be checked per application.

The status can be assigned to the response object right after it is created, so the existing CreateResponse call stays as it is and only a System.Net import is needed for the enum. The comment beside it would become false, since 200 turns into a default instead of a certainty, so it needs rewording, and the description at the top of the file should mention the two options. The decision to refuse is not touched: the options are read only once the filter is already building its refusal, so setting them can neither open nor close an export.

Tests should pin the default first: with neither option set, a refusal has status 200, the standard sentence and success false. Next, each option alone should change only its own part, so Forbidden keeps the standard sentence and a custom Message keeps 200. A Message of null or of spaces should give the standard sentence. Finally, with both options set and export enabled, the filter should leave the response unset, which guards against the options ever influencing the decision itself.

@@ -3,12 +3,14 @@
  * disabled. It reads the controller name from route data and checks it against a fixed list of
  * report controllers. If the controller is listed and DisableExport is true, the filter sets a
  * JSON ExportResponseDTO with success false as the response, so the action never runs. Any other
- * controller passes through untouched.
+ * controller passes through untouched. An action can choose the text and the HTTP status of its
+ * refusal through Message and StatusCode; neither affects which requests are refused.
  */
 using Newtonsoft.Json;
 using EVMETOR.ESHOP5.Application.Core;
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Web.Http;
@@ -34,6 +36,34 @@
         private Lazy<BaseAppService> appService = new Lazy<BaseAppService>();
 
         /// <summary>
+        /// Refusal text used when an action sets no Message of its own.
+        /// </summary>
+        private const string DefaultMessage = "您的系统暂不支持导出功能!";
+
+        private string message = DefaultMessage;
+
+        private HttpStatusCode statusCode = HttpStatusCode.OK;
+
+        /// <summary>
+        /// Text returned in the body when the export is refused. A blank value selects the
+        /// standard text.
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+            set { message = string.IsNullOrWhiteSpace(value) ? DefaultMessage : value; }
+        }
+
+        /// <summary>
+        /// HTTP status of the refusal; 200 unless set.
+        /// </summary>
+        public HttpStatusCode StatusCode
+        {
+            get { return statusCode; }
+            set { statusCode = value; }
+        }
+
+        /// <summary>
         /// 判断是否导出操作权限
         /// </summary>
         /// <param name="actionContext"></param>
@@ -46,11 +76,12 @@
             {
                 ExportResponseDTO response = new ExportResponseDTO();
                 response.success = false;
-                response.message = "您的系统暂不支持导出功能!";
+                response.message = Message;
 
-                // CreateResponse without arguments gives status 200, so callers must read success
-                // in the body.
+                // StatusCode is 200 unless the action sets it, so by default callers must read
+                // success in the body.
                 var resp = actionContext.ControllerContext.Request.CreateResponse();
+                resp.StatusCode = StatusCode;
                 resp.Content = new StringContent(JsonConvert.SerializeObject(response), Encoding.UTF8, "text/json");
                 // Assigning Response here short-circuits the pipeline before the action executes.
                 actionContext.Response = resp;
